Decimation can flatten shallow ridges and bumps, because a collapse is never refused for how far it moves the surface. Let users cap that movement with a world-space distance, off by default, applying to every collapse attempt, so low relief survives brushing.

The shape checks here look at triangle quality. One refuses a collapse that leaves an angle below minAngleDegrees and thinner than before, and the block under maxSide refuses triangles that grow too large. Neither says anything about how far the surface moves. A well-proportioned triangle can be pulled well off its old plane and still pass both, which is how gentle relief gets lost.

I want a hard limit in world units, as a public static next to minAngleDegrees, since that is how shape tuning is already exposed here. An extra parameter would force every caller that should follow the limit to pass it. Capping a summed error would also be harder to tune, because a sum depends on how many triangles meet at the vertex; the largest single plane distance means the same thing everywhere. Placing the test beside the other shape checks means TryCollapse callers, such as the cluster collapse, follow the setting too.

Take a triangle with u at (0,0,0) and its other corners at (1,0,0) and (0,0,1), with v at (-1,0.1,0). Moving u onto v keeps the smallest angle near 45°, well above 6°, so the angle check accepts it today. The old plane is horizontal and v sits 0.1 above it. With a limit of 0.05 the collapse is refused; with 0.2 it passes this test; with the default of 0 the test does not run and the result is what it is now.

Triangles in shared can be skipped, because they contain v and their planes already pass through it. A degenerate triangle has no usable normal, so it cannot vote. The distance has to be absolute, since dents matter as much as bumps. The limit is measured against the mesh as it stands at each collapse, so small moves can still add up over repeated strokes, and the field's comment should say so. A test should pin down the three limits above, a v below the plane, and a flat patch that still collapses under a small limit.

@@ -32,6 +32,10 @@
     /// <summary>Smallest triangle angle, in degrees, a collapse may leave behind unless the
     /// triangle was already that thin.</summary>
     public static float minAngleDegrees = 6f;
+
+    /// <summary>Farthest, in world units, a collapse may pull a vertex off the plane of any of its
+    /// surviving triangles; 0 means no limit. Measured on the current mesh, so repeated collapses can add up.</summary>
+    public static float maxPlaneDistance = 0f;
 
     /// <summary>Smallest interior angle of the triangle, in degrees.</summary>
     public static float MinAngle(Vector3 a, Vector3 b, Vector3 c)
@@ -216,6 +220,21 @@
             // merely stays the same.
             if (newAngle < minAngleDegrees && newAngle < oldAngle - 0.01f) { lastShapeRefused++; return false; }
         }
+        if (maxPlaneDistance > 0f)
+        {
+            for (int i = 0; i < trisU.Count; i++)
+            {
+                int t = trisU[i];
+                if (shared.Contains(t)) continue;        // contains v, so v is already on its plane
+                Vector3 pa = edit.world[edit.CanonCorner(t, 0)];
+                Vector3 pb = edit.world[edit.CanonCorner(t, 1)];
+                Vector3 pc = edit.world[edit.CanonCorner(t, 2)];
+                Vector3 normal = Vector3.Cross(pb - pa, pc - pa);
+                float len = normal.magnitude;
+                if (len < 1e-20f) continue;              // degenerate — no plane to measure from
+                if (Mathf.Abs(Vector3.Dot(normal / len, edit.world[v] - pa)) > maxPlaneDistance) return false;
+            }
+        }
         if (maxSide > 0f)
         {
             Vector3 nw = edit.world[v];
